Ready records fall out of step with their order items. Once a dish has a ready record, asking the service to look at it again changes nothing: if the item has since been deleted or served, the record stays, and if the item now belongs to another order, the record still points at the order it left. Lists of ready items per order can then show dishes that are gone, or miss ones that moved in. A repeated call should withdraw the record of a deleted or served item and make a moved item ready under its current order. Items already correctly recorded must stay untouched.

CreateIfNecessary only ever adds. For a deleted item it returns at once, for an item with a ServeTime it returns at once, and otherwise it returns as soon as any IReadyOrderItem carries the item's id. Each of these exits is right about not creating a second record, but none of them asks whether the record that already exists is still true. The method is handed the order and the item together, so it has all it needs to notice that the record is out of date.

The effect surfaces in GetByOrderId, which filters purely on OrderId and looks at neither the item's state nor its present order. Whatever stale record is left behind is returned as if the dish were still waiting. The existing check makes the moved case worse: it matches on OrderItemId alone, so a record naming the old order blocks the creation of one naming the new order.

Take an item I1 that became ready under order A, with one record (I1, A). It is served, ServeTime is set, and CreateIfNecessary( A, I1 ) runs. Under the present lines the method returns at the ServeTime test, the record remains, and GetByOrderId( A ) still yields it. Under the new lines the same test first withdraws every record of I1 and then returns, so GetByOrderId( A ) no longer yields anything for I1.

Now take I2 with a record (I2, A) that has been moved to order B and is neither deleted nor served. Today CreateIfNecessary( B, I2 ) finds a record with that item id and returns; A keeps a dish it no longer has and B never gets it. With the new lines the record for A is withdrawn, no record for B is found, and a new one (I2, B) is saved under a fresh id. If the same call is repeated, nothing is stale, the record for B is found, and the method returns without writing.

I considered filtering inside GetByOrderId instead, so that stale records would be hidden on reading. That method receives only an order id, and it would have to load each order item to learn whether it was deleted or served. It also could not put a moved dish under its new order, because no record for that order would exist. Correcting the record where the order and the item are both at hand is cheaper and fixes the cause.

A separate public method for withdrawing would be the other obvious route. The service is registered as a singleton behind IReadyOrderItemsService, so a method that exists only on the class would be out of reach for anyone who asks for the interface, and every caller would have to remember to use it. Putting the behaviour in CreateIfNecessary keeps the signature and gives existing calls the benefit. Being a singleton is also a reason to keep no state: everything is read afresh on each call.

For the moved item I replace the record rather than change its OrderId. The code here builds a ReadyOrderItem with its ids in the constructor and saves it, and I would rather stay with that than assume the entity lets its order be reassigned. The visible consequence is that the ready record of a moved item gets a new id. I withdraw before saving, so that there is never a moment with two records for one item. If the save then fails, the item has no record for a while, but the next call creates it.

Two details matter in the helpers. GetByOrderItemId copies the result into a list, because deleting while walking over a live result of GetAll could disturb the enumeration. It also returns all matches rather than the first, so that any leftover duplicates of a deleted or served item go together. Duplicates that both name the current order are left alone, since the wish is not to touch items that are correctly recorded.

The summary and the comments have to change as well, because "creates" no longer tells the whole story and the remark about at most one record now rests on a different check. What still has to be checked is whether other code deletes the ready record itself after serving an item and then passes the same object on for deletion again. That probably works out if it looks the record up first, but it depends on how the entity store treats a second delete.

Tests should pin down five cases: a deleted item with a record loses it, a served item with a record loses it, a moved item ends with exactly one record naming the new order, an item already recorded under its current order keeps the same record id, and a fresh item still gets one record. A deleted or served item without any record should pass through quietly, and records of other items in the same order must survive throughout.

@@ -43,9 +43,11 @@
 
 		/// <summary>
 		/// Creates the ready order item when corresponding right conditions are met.
+		/// Ready order items that no longer apply are withdrawn: all of them when the order item
+		/// has been deleted or served, and those of other orders when it has moved to this order.
 		/// </summary>
-		/// <param name="order">Order for which ready order item should be created.</param>
-		/// <param name="orderItem">OrderItem for which ready order item should be created.</param>
+		/// <param name="order">Order to which the order item currently belongs.</param>
+		/// <param name="orderItem">OrderItem whose ready order item should be created or withdrawn.</param>
 		public void CreateIfNecessary( IBaseOrder order, ICookingOrderItem orderItem )
 		{
 			if( order == null )
@@ -58,26 +60,36 @@
 				throw new ArgumentNullException( "orderItem" );
 			}
 
-			// A deleted order item never gets a ready record.
+			// A deleted order item never gets a ready record, and loses the one it got
+			// before it was deleted.
 			if( orderItem.IsDeleted() )
+			{
+				WithdrawAll( GetByOrderItemId( orderItem.Id ) );
+				return;
+			}
+
+			// An item that already has a serve time has been served, so it is not queued as ready
+			// and does not stay queued either.
+			if( orderItem.ServeTime != null )
+			{
+				WithdrawAll( GetByOrderItemId( orderItem.Id ) );
+				return;
+			}
+
+			// A record that names another order dates from before the item moved to this one;
+			// it would keep the item listed under the order it has left.
+			List<IReadyOrderItem> existingItems = GetByOrderItemId( orderItem.Id );
+			WithdrawAll( existingItems.Where( roi => roi.OrderId != order.Id ) );
+
+			//check if there is already a ready order item for the given order item in this order
+			if( existingItems.Any( roi => roi.OrderId == order.Id ) )
 			{
 				return;
 			}
 
-			// An item that already has a serve time has been served, so it is not queued as ready.
-			if( orderItem.ServeTime != null )
-			{
-				return;
-			}
-
-			//check if there is already a ready order item for the given order item
-			if( entitiesManager.FrontEntities.GetAll<IReadyOrderItem>().Any( roi => roi.OrderItemId == orderItem.Id ) )
-			{
-				return;
-			}
-
-			// The new record links the item to its order under a fresh id; at most one ready
-			// record exists per order item because of the check above.
+			// The new record links the item to its current order under a fresh id; it is the only
+			// ready record of the order item, because those of other orders are withdrawn above
+			// and one of this order ends the method.
 			ReadyOrderItem entity = new ReadyOrderItem( Guid.NewGuid(), orderItem.Id, order.Id );
 			entity.Save();
 		}
@@ -101,5 +113,27 @@
 		{
 			return entitiesManager.FrontEntities.GetAll<IReadyOrderItem>( p => p.OrderId == orderId );
 		}
+
+		/// <summary>
+		/// Gets all ready order items of the given order item.
+		/// </summary>
+		/// <param name="orderItemId">Order item id.</param>
+		private List<IReadyOrderItem> GetByOrderItemId( Guid orderItemId )
+		{
+			// Copied to a list, so that the items can be deleted while walking over them.
+			return entitiesManager.FrontEntities.GetAll<IReadyOrderItem>( p => p.OrderItemId == orderItemId ).ToList();
+		}
+
+		/// <summary>
+		/// Withdraws ready order items that no longer apply.
+		/// </summary>
+		/// <param name="readyOrderItems">Ready order items to withdraw.</param>
+		private void WithdrawAll( IEnumerable<IReadyOrderItem> readyOrderItems )
+		{
+			foreach( IReadyOrderItem readyOrderItem in readyOrderItems )
+			{
+				Delete( readyOrderItem );
+			}
+		}
 	}
 }
